In the monster sort/filter dialog, every filter press changes the option straight away and the dialog stays open, so presses pile up. A player who has flipped several filters and changes their mind has to remember which ones and press each again, because nothing brings back the filters the dialog opened with. Please let the dialog offer a reset control that restores those filters and keeps the dialog open. It should look inactive, and do nothing, while there is nothing to undo. Scenes that have no such control must keep working as they do now.

The filter handler applies `Option.FilterKey ^= filter` and redraws, and that is all the memory the dialog has of what the player did. Each press overwrites the dialog's only copy of the filter bits. `Open` assigns the incoming object to `Option` and draws it, but keeps no record of the value it started from, so once a few buttons have been pressed the starting set is gone. The only way back is for the player to repeat exactly the same presses, since XOR undoes itself.

Take an option that opens with filter bits 0b0110. Pressing the button for 0b0010 gives 0b0100, and then pressing the one for 0b1000 gives 0b1100. Today the player returns to 0b0110 only by pressing both buttons again, and one wrong guess moves further away. With the new handler, one press assigns the remembered 0b0110 directly, however many presses came before it. If the player presses 0b0010 twice, the value is 0b0110 again without any reset, and the control should recognise that there is nothing to undo.

I remember the filter value rather than a second `SortOption`. The header comment says a sort button sets the key or flips the direction and then closes, so sort changes never accumulate while the dialog is up; only the filters do. The value is an enum, so a plain assignment in `Open` is a true snapshot that later presses cannot alter. Keeping a reference to `opt` would not work, because it is the same object the handlers change. The assignment comes after the null replacement, so a fresh default option gets its own starting value too, and each new opening replaces the previous snapshot.

Clearing every bit would be a simpler thing to offer, but I do not want to settle here what an empty `FilterKey` means to the monster list. It could mean no restriction or it could mean nothing is shown. Returning to the opening value is safe under either reading. A cancel that also closes the dialog is another candidate, yet it would take away the chance to start over and choose differently, which is the more useful step when someone has mixed up the filters.

The control has to be optional. The scene set-up fills `SortButtons` and `FilterButtons` for this dialog and knows nothing of a third field, so `ResetButton` stays null until someone places a button and assigns it. `Refresh` therefore touches it only when it is set. The button also needs its click pointed at `OnResetButtonPushed`, probably in the same way as the other handlers are hooked up, and a child named `Label` for the dimming. Its own name needs no ':' part, because it stands for no enum value, so the header comment has to limit that naming rule to filter and sort buttons.

The look is decided in `Refresh` by comparing `opt.FilterKey` with the remembered value. Filter presses already end in a redraw, so the control lights up on the first real difference and goes dim again when the bits match, including after a double press. The handler makes the same comparison and returns before playing the sound, so a dim button is silent as well as harmless. I prefer that to disabling the button, since the class then only sets colours and alpha on it.

Callers see no difference in the contract. The manager already opens the dialog with a clone of the stored option and takes another clone from `Option` in its `OnClose` callback, so after a reset it simply reads the opening filters. The reset writes into the same object and never swaps `Option`, so anyone holding that reference sees the restored bits too.

A test should open with 0b0110, flip two filters, reset, and check that the bits are 0b0110, that the sort key and direction are untouched and that `OnClose` has not fired. It should also check the dim state right after opening and after a double press, that a second opening with other filters resets to those, and that everything runs with `ResetButton` unassigned.

@@ -1,8 +1,9 @@
 /*
- * Dialog that edits a SortOption. Each button is tied to an enum value through the text after ':'
- * in its GameObject name. Filter buttons flip bits in FilterKey and redraw while the dialog stays
- * open, and a sort button sets the key or flips the direction and then closes. Close passes this
- * component to OnClose, so the caller reads the edited Option there.
+ * Dialog that edits a SortOption. Each filter or sort button is tied to an enum value through the
+ * text after ':' in its GameObject name. Filter buttons flip bits in FilterKey and redraw while the
+ * dialog stays open, and a sort button sets the key or flips the direction and then closes. The
+ * optional reset button puts FilterKey back to its value at Open, also without closing. Close passes
+ * this component to OnClose, so the caller reads the edited Option there.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
 	public UILabel TitleLabel;
 	public UIButton[] FilterButtons;
 	public UIButton[] SortButtons;
+	// Optional: may stay unassigned in scenes without a reset button. Needs a child named "Label".
+	public UIButton ResetButton;
 
 	public SortOption Option;
 	public System.Action<MonsterSortButtonManager> OnClose;
+
+	// Filter bits as they were when the dialog was opened; the reset button returns to them.
+	private FilterKey openedFilterKey;
 
 	void Update ()
 	{
@@ -29,6 +35,8 @@
 			opt = new SortOption ();
 
 		Option = opt;
+		// Taken before any button can change the option in place.
+		openedFilterKey = Option.FilterKey;
 		Refresh (Option);
 
 		this.gameObject.SetActive (true);
@@ -101,6 +109,18 @@
 				arrow.SetActive(false);
 			}
 		}
+		if (ResetButton != null) {
+			var label = ResetButton.transform.FindChild ("Label").GetComponent<UILabel> ();
+
+			// Lit only while the filters differ from the ones the dialog was opened with.
+			if (opt.FilterKey != openedFilterKey) {
+				ResetButton.defaultColor = Color.white;
+				label.alpha = 1.0f;
+			} else {
+				ResetButton.defaultColor = new Color(0.39f, 0.39f, 0.39f);
+				label.alpha = 0.5f;
+			}
+		}
 	}
 
 	public void OnFilterButtonPushed()
@@ -111,6 +131,17 @@
 		var filter = (FilterKey)System.Enum.Parse(typeof(FilterKey), key);
 		// XOR flips only this button's bit, e.g. 0b0110 ^ 0b0010 gives 0b0100.
 		Option.FilterKey ^= filter;
+		Refresh (Option);
+	}
+
+	public void OnResetButtonPushed()
+	{
+		// Nothing to undo: the button is dimmed, so stay silent as well.
+		if (Option.FilterKey == openedFilterKey)
+			return;
+
+		SoundManager.PlaySE ("button_on");
+		Option.FilterKey = openedFilterKey;
 		Refresh (Option);
 	}
 
